The F7xx option bytes are read with one family of enums and set with another. To change one user option byte field and keep the rest, a caller has to carry the other values across with numeric casts. A cast compiles even between unrelated fields, and it lets through a number that has no name. Give callers a typed way to turn each of the six user option fields, as read, into its set-side value, refusing any value that matches no member. Existing members, numbers and plain casts must keep working.

The option byte enums come in two families. One describes what is read, such as F_GET_OPTION_BYTES_F7xx_WATCHDOGWINDOWTYPE, and the other what is set, such as F_SET_USER_OPTION_BYTE_F7xx_WINDOWWATCHDOGTYPE. They are distinct C# types, so a value of one cannot be assigned to the other. The only help the present text offers is in comments such as the one on the standby freeze enum, which says that the numbers agree and that a value can pass between the types through a UInt32 cast.

That matters because of how these fields are used. The read result exposes typed properties, for instance StandbyReset as F_GET_OPTION_BYTES_F7xx_STANDBYRESET. Someone who wants to change only the stop reset has to hand the other fields back as they were, or they probably end up with whatever default the caller happens to pass. So the ordinary path is to read six values, replace one and convert the other five, and today each conversion is a cast written by hand.

The cast is correct when it is written correctly. With WATCHDOGWINDOWTYPE_SOFTWARE as input, the number is 1, and casting it to the set-side window type gives WINDOWWATCHDOGTYPE_SOFTWARE, also 1. HARDWARE goes from 0 to 0 the same way. I have no numbering fault to repair here. What is missing is anything that checks that the right two types are being paired.

The compiler does not check it, because C# allows an explicit conversion between any two enum types. If I read the standby freeze as ACTIVE, which is 1, and cast it by mistake to the window watchdog type, I get SOFTWARE without a warning. Both fields are two-valued and share the numbers 0 and 1, so the slip still yields a named member, and even an Enum.IsDefined check on the result passes.

The names make that slip easier than it should be. The read side says WATCHDOGWINDOWTYPE and the set side says WINDOWWATCHDOGTYPE, with the two words swapped. The set-side freeze types are spelled F7XX while their neighbours use F7xx. Every hand-written cast has to get those right, and a reader reviewing it has to know that the odd spelling is intended.

The second weakness is a value without a name. If a raw 2 ends up in the read-side window type, the cast produces a set-side value of 2, which is neither HARDWARE nor SOFTWARE. Nothing stops it there, and it travels on towards a write of the option bytes. At that point I would rather fail at the conversion, where the offending value is still known, than pass on a number whose meaning nobody has defined.

My answer is a static class, F7xxUserOptionByteConversions, with one extension method name, ToUserOptionByte, overloaded for the six read-side types. The argument type selects the overload, and the overload fixes the return type. A caller writes the same call for each field and never spells out the target. Should the result be assigned to the wrong field, the types no longer match and the build fails.

I considered renaming or merging the enums so that one type served both directions. That would be tidier on paper, but callers already use the read-side types by name, and every such use would break. Adding aliases to the enums would not help either, since the types would stay separate and the cast would remain. An additive class leaves every member and every number as it is.

Inside each overload I use a switch that pairs members by name instead of a cast behind a check. The cast would be shorter, but it would rest on the two number sets staying equal, which is exactly the assumption I want callers to stop carrying. With the switch, the pairing is readable on its own: FREEZE to FREEZE, ENABLED to ENABLED, HARDWARE to HARDWARE.

The default branch of each switch throws an ArgumentOutOfRangeException built by a small private helper, so the parameter name and the message are the same in all six. For the earlier inputs, SOFTWARE still gives SOFTWARE, HARDWARE still gives HARDWARE, and the raw 2 now stops with an exception that carries the actual value. That refusal is the one behaviour that differs from a cast, and it applies only to code that calls the new method.

I keep the scope to the user option byte fields: standby freeze, stop freeze, standby reset, stop reset, watchdog type and window watchdog type. The brown-out and read-protection levels have set types of their own outside this group, so they are not among the values that must be carried along when one user option changes. The class comment says so, to spare the next reader a search for a missing overload.

The reset enums deserve a word because their numbers run against intuition: 0 is ENABLED and 1 is DISABLED. The existing comment warns about converting from a bool, and that warning stays true, since I add no bool conversion. Going from the read type to the set type involves no bool at all, so ENABLED simply stays ENABLED. I add that to the comment so the bool warning is not taken to cover this case too.

Some text has to move with the code. The opening comment states that the types contain no methods, which stops being true, so it now says that the enums hold values only and mentions the converting class. The standby freeze comment should point to the conversion first, while still noting that the cast works. The window type comment and the comment about the F7XX spelling are the natural places to mention it as well, because those names are where a hand-written cast goes astray.

A test should go through all twelve named inputs, two for each overload, and compare the result with the expected member by name. It should also pass an unnamed value such as 2 to each overload and expect an ArgumentOutOfRangeException whose ActualValue is that input. Comparing each result's number with the input's number is worth one more assertion, since it shows that a caller who moves from the cast to the method sets the same value as before.

@@ -4,8 +4,9 @@
  * Int32 or UInt32), which decides how wide a value is once cast to a raw number. Most axis, path
  * and mode enums place their real members between a lower `below` sentinel and an upper `above`
  * sentinel, so a raw value v is in range exactly when below < v < above. Some enums add alias
- * members that reuse an existing value under a second name. The types hold values only and contain
- * no methods.
+ * members that reuse an existing value under a second name. The enums hold values only. The one
+ * class here, F7xxUserOptionByteConversions, turns user option byte fields from the type they are
+ * read as into the type they are set as.
  */
 using System;
 
@@ -97,7 +98,8 @@
     
     /// <summary>
     /// Here 0 is ENABLED and 1 is DISABLED, the reverse of a true-means-enabled bool. Converting
-    /// from a bool therefore needs enabled ? 0 : 1 rather than a direct numeric cast.
+    /// from a bool therefore needs enabled ? 0 : 1 rather than a direct numeric cast. Going to the
+    /// set-side type involves no bool: ToUserOptionByte keeps ENABLED as ENABLED.
     /// </summary>
     public enum F_GET_OPTION_BYTES_F7xx_STANDBYRESET : UInt32
     {
@@ -115,8 +117,9 @@
     }
     
     /// <summary>
-    /// 0 is FREEZE and 1 is ACTIVE. The set-side watchdog freeze enums use the same numbers, so a
-    /// value can pass between get and set types through a UInt32 cast.
+    /// 0 is FREEZE and 1 is ACTIVE. ToUserOptionByte gives the matching set-side value and refuses
+    /// a number without a name. The set-side watchdog freeze enums use the same numbers, so a plain
+    /// UInt32 cast works too, but it checks neither the field nor the value.
     /// </summary>
     public enum F_GET_OPTION_BYTES_F7xx_WATCHDOGSTANDBYFREEZE : UInt32
     {
@@ -144,7 +147,8 @@
     
     /// <summary>
     /// This enum shares HARDWARE = 0 and SOFTWARE = 1 with the set-side WINDOWWATCHDOGTYPE enum,
-    /// even though the word order in the name differs.
+    /// even though the word order in the name differs. ToUserOptionByte pairs the two types, so
+    /// callers need not spell out the other name.
     /// </summary>
     public enum F_GET_OPTION_BYTES_F7xx_WATCHDOGWINDOWTYPE : UInt32
     {
@@ -176,7 +180,8 @@
     
     /// <summary>
     /// The type name uses F7XX where most neighbours use F7xx. C# type names are case-sensitive, so
-    /// each must be written as it stands.
+    /// each must be written as it stands. ToUserOptionByte returns this type for a standby freeze
+    /// value that was read, without the caller naming it.
     /// </summary>
     public enum F_SET_USER_OPTION_BYTE_F7XX_WATCHDOGSTANDBYFREEZE : UInt32
     {
@@ -228,6 +233,87 @@
     {
         F_SET_USER_OPTION_BYTE_F7xx_WINDOWWATCHDOGTYPE_HARDWARE                               = 0,
         F_SET_USER_OPTION_BYTE_F7xx_WINDOWWATCHDOGTYPE_SOFTWARE                               = 1,
+    }
+    
+    /// <summary>
+    /// Turns each user option byte field, as read, into the matching set-side value, so that one
+    /// field can be changed while the other five are passed on as they were read. Members are
+    /// paired by name, and a value that matches no member throws an ArgumentOutOfRangeException.
+    /// The brown-out and read-protection levels have set types of their own outside this group, so
+    /// there is no overload for them.
+    /// </summary>
+    public static class F7xxUserOptionByteConversions
+    {
+        public static F_SET_USER_OPTION_BYTE_F7XX_WATCHDOGSTANDBYFREEZE ToUserOptionByte(
+            this F_GET_OPTION_BYTES_F7xx_WATCHDOGSTANDBYFREEZE value)
+        {
+            switch (value)
+            {
+                case F_GET_OPTION_BYTES_F7xx_WATCHDOGSTANDBYFREEZE.F_GET_OPTION_BYTES_F7xx_WATCHDOGSTANDBYFREEZE_FREEZE: return F_SET_USER_OPTION_BYTE_F7XX_WATCHDOGSTANDBYFREEZE.F_SET_USER_OPTION_BYTE_F7XX_WATCHDOGSTANDBYFREEZE_FREEZE;
+                case F_GET_OPTION_BYTES_F7xx_WATCHDOGSTANDBYFREEZE.F_GET_OPTION_BYTES_F7xx_WATCHDOGSTANDBYFREEZE_ACTIVE: return F_SET_USER_OPTION_BYTE_F7XX_WATCHDOGSTANDBYFREEZE.F_SET_USER_OPTION_BYTE_F7XX_WATCHDOGSTANDBYFREEZE_ACTIVE;
+                default: throw NoMatchingMember(value);
+            }
+        }
+
+        public static F_SET_USER_OPTION_BYTE_F7XX_WATCHDOGSTOPFREEZE ToUserOptionByte(
+            this F_GET_OPTION_BYTES_F7xx_WATCHDOGSTOPFREEZE value)
+        {
+            switch (value)
+            {
+                case F_GET_OPTION_BYTES_F7xx_WATCHDOGSTOPFREEZE.F_GET_OPTION_BYTES_F7xx_WATCHDOGSTOPFREEZE_FREEZE: return F_SET_USER_OPTION_BYTE_F7XX_WATCHDOGSTOPFREEZE.F_SET_USER_OPTION_BYTE_F7XX_WATCHDOGSTOPFREEZE_FREEZE;
+                case F_GET_OPTION_BYTES_F7xx_WATCHDOGSTOPFREEZE.F_GET_OPTION_BYTES_F7xx_WATCHDOGSTOPFREEZE_ACTIVE: return F_SET_USER_OPTION_BYTE_F7XX_WATCHDOGSTOPFREEZE.F_SET_USER_OPTION_BYTE_F7XX_WATCHDOGSTOPFREEZE_ACTIVE;
+                default: throw NoMatchingMember(value);
+            }
+        }
+
+        public static F_SET_USER_OPTION_BYTE_F7xx_STANDBYRESET ToUserOptionByte(
+            this F_GET_OPTION_BYTES_F7xx_STANDBYRESET value)
+        {
+            switch (value)
+            {
+                case F_GET_OPTION_BYTES_F7xx_STANDBYRESET.F_GET_OPTION_BYTES_F7xx_STANDBYRESET_ENABLED: return F_SET_USER_OPTION_BYTE_F7xx_STANDBYRESET.F_SET_USER_OPTION_BYTE_F7xx_STANDBYRESET_ENABLED;
+                case F_GET_OPTION_BYTES_F7xx_STANDBYRESET.F_GET_OPTION_BYTES_F7xx_STANDBYRESET_DISABLED: return F_SET_USER_OPTION_BYTE_F7xx_STANDBYRESET.F_SET_USER_OPTION_BYTE_F7xx_STANDBYRESET_DISABLED;
+                default: throw NoMatchingMember(value);
+            }
+        }
+
+        public static F_SET_USER_OPTION_BYTE_F7xx_STOPRESET ToUserOptionByte(
+            this F_GET_OPTION_BYTES_F7xx_STOPRESET value)
+        {
+            switch (value)
+            {
+                case F_GET_OPTION_BYTES_F7xx_STOPRESET.F_GET_OPTION_BYTES_F7xx_STOPRESET_ENABLED: return F_SET_USER_OPTION_BYTE_F7xx_STOPRESET.F_SET_USER_OPTION_BYTE_F7xx_STOPRESET_ENABLED;
+                case F_GET_OPTION_BYTES_F7xx_STOPRESET.F_GET_OPTION_BYTES_F7xx_STOPRESET_DISABLED: return F_SET_USER_OPTION_BYTE_F7xx_STOPRESET.F_SET_USER_OPTION_BYTE_F7xx_STOPRESET_DISABLED;
+                default: throw NoMatchingMember(value);
+            }
+        }
+
+        public static F_SET_USER_OPTION_BYTE_F7xx_WATCHDOGTYPE ToUserOptionByte(
+            this F_GET_OPTION_BYTES_F7xx_WATCHDOGTYPE value)
+        {
+            switch (value)
+            {
+                case F_GET_OPTION_BYTES_F7xx_WATCHDOGTYPE.F_GET_OPTION_BYTES_F7xx_WATCHDOGTYPE_HARDWARE: return F_SET_USER_OPTION_BYTE_F7xx_WATCHDOGTYPE.F_SET_USER_OPTION_BYTE_F7xx_WATCHDOGTYPE_HARDWARE;
+                case F_GET_OPTION_BYTES_F7xx_WATCHDOGTYPE.F_GET_OPTION_BYTES_F7xx_WATCHDOGTYPE_SOFTWARE: return F_SET_USER_OPTION_BYTE_F7xx_WATCHDOGTYPE.F_SET_USER_OPTION_BYTE_F7xx_WATCHDOGTYPE_SOFTWARE;
+                default: throw NoMatchingMember(value);
+            }
+        }
+
+        public static F_SET_USER_OPTION_BYTE_F7xx_WINDOWWATCHDOGTYPE ToUserOptionByte(
+            this F_GET_OPTION_BYTES_F7xx_WATCHDOGWINDOWTYPE value)
+        {
+            switch (value)
+            {
+                case F_GET_OPTION_BYTES_F7xx_WATCHDOGWINDOWTYPE.F_GET_OPTION_BYTES_F7xx_WATCHDOGWINDOWTYPE_HARDWARE: return F_SET_USER_OPTION_BYTE_F7xx_WINDOWWATCHDOGTYPE.F_SET_USER_OPTION_BYTE_F7xx_WINDOWWATCHDOGTYPE_HARDWARE;
+                case F_GET_OPTION_BYTES_F7xx_WATCHDOGWINDOWTYPE.F_GET_OPTION_BYTES_F7xx_WATCHDOGWINDOWTYPE_SOFTWARE: return F_SET_USER_OPTION_BYTE_F7xx_WINDOWWATCHDOGTYPE.F_SET_USER_OPTION_BYTE_F7xx_WINDOWWATCHDOGTYPE_SOFTWARE;
+                default: throw NoMatchingMember(value);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NoMatchingMember(object value)
+        {
+            return new ArgumentOutOfRangeException("value", value, "The option byte value matches no known member.");
+        }
     }
     
     /// <summary>
